Processing type commands can be available when clicking them does nothing. Availability depends only on what the view model says about the raw active selection, while marking and removal also refuse an empty selection. They also check the selection with its duplicates but then act on the distinct objects, so the verdict and the work can concern different sets.

Make availability, marking and removal follow one rule. A command is available only if the selection holds at least one object and the view model accepts its distinct objects, and exactly those objects are then marked or cleared. Existing commands must keep working unchanged.

The same question, whether this selection can be processed, is answered in three places, and the answers do not quite agree. The CanExecute getter hands the active selection straight to mViewModel.CanExecute and takes its word. UpdateProcessingType and RemoveProcessingType ask the view model too, but first require selection.Any(). So the getter lacks a condition that both actions enforce. If the view model accepts an empty collection, the getter reports true and the action then falls through its if without doing anything. Whether it does accept one still has to be checked, but the explicit Any() in both actions suggests that nobody wanted to rely on it refusing.

The second mismatch is about duplicates. Both actions call mViewModel.CanExecute(selection) on the selection as it stands and then pass selection.Distinct() on to be marked or cleared. The verdict is therefore about one collection and the work about another. For a check that looks at each object's type this makes no difference. For one that depends on how many objects there are, it could. Distinct is also lazy: the view model receives a query over the selection, not a fixed set, and each enumeration walks the selection again. If marking disturbs the selection while that query is being read, the set could shift in the middle of the work. That is an inference about the view model, but a fixed list removes the question.

I want one private helper that takes a selection, reduces it to a list of distinct objects, and returns that list if it is non-empty and accepted by the view model, or an empty list otherwise. The getter then asks whether the result has anything in it, and the two actions process the result if it does. Adding selection.Any() to the getter would be the smallest repair, but it would leave three copies of a rule that has already drifted once, and the duplicate mismatch would remain. Pushing the rule into the view model would also be possible, but other code probably uses that class, and deciding what a command acts on fits here well enough.

Take an empty selection, and suppose the view model answers true for it. Today the getter yields true, and UpdateProcessingType stops at Any() and marks nothing. With the helper, the list has a count of 0, the view model is not consulted, and the getter yields false. Now take a selection of face A, face A and edge B. Today the view model judges three entries and is then given a query that yields two. With the helper it judges a list of A and B, and the same list goes to ExecuteMarkGeometry together with mProcessType and true, as before.

Some behaviour should not move. A rejected selection still results in no marking and no removal. Distinct goes on using default equality, so what counts as a duplicate is unchanged. A null selection passed to RemoveProcessingType still fails with an argument exception, now from Distinct instead of Any. UpdateProcessingType still reads the selection from the active window directly, and I leave that alone because it is a separate matter. The cost is that the getter now builds a list whenever it is read, which is linear in the size of the selection and seems acceptable.

The commands for cutting, marking and no processing call UpdateProcessingType without arguments, and the default command passes its own selection to RemoveProcessingType. Both signatures stay as they are, so none of these needs touching. The header comment does need to change, since it says enablement comes from the view model's check on the active selection alone.

Tests should pin the agreement between the getter and the actions. An empty selection gives false and triggers neither marking nor removal, even with a view model that accepts everything. A selection with a repeated object is checked and processed as the same distinct objects. A rejected selection gives false and leaves the geometry untouched. The view model probably needs some way to be substituted before this can run outside the host application.

@@ -1,8 +1,9 @@
 /*
  * Base for commands that stamp a fixed processing type onto the selected geometry. Each instance
- * holds its own TcMarkGeometryViewModel and the Te2DProcessType its subclass supplies. The view
- * model decides enablement by checking CanExecute on the active selection, and it performs both
- * the marking and the attribute removal.
+ * holds its own TcMarkGeometryViewModel and the Te2DProcessType its subclass supplies.
+ * Enabling, marking and removal share one rule: the selection must not be empty and the view
+ * model must accept its distinct objects. The view model performs both the marking and the
+ * attribute removal on exactly the objects it accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,9 @@
                 var activeWindow = Window.ActiveWindow;
                 if (activeWindow != null)
                 {
-                    canExecute = mViewModel.CanExecute(activeWindow.ActiveContext.Selection);
+                    // Also false for an empty selection, because a click would have nothing to
+                    // act on.
+                    canExecute = GetProcessableObjects(activeWindow.ActiveContext.Selection).Any();
                 }
                 return canExecute;
             }
@@ -48,18 +51,29 @@
 
         protected void UpdateProcessingType()
         {
-            var selection = Window.ActiveWindow.ActiveContext.Selection;
-
-            // An empty selection or one the view model rejects does nothing. Distinct removes
-            // duplicate objects before marking, so each object is passed once.
-            if (selection.Any() && mViewModel.CanExecute(selection))
-                mViewModel.ExecuteMarkGeometry(selection.Distinct(), mProcessType, true);
+            // An empty selection or one the view model rejects does nothing.
+            var objects = GetProcessableObjects(Window.ActiveWindow.ActiveContext.Selection);
+            if (objects.Any())
+                mViewModel.ExecuteMarkGeometry(objects, mProcessType, true);
         }
 
         protected void RemoveProcessingType(ICollection<IDocObject> selection)
         {
-            if (selection.Any() && mViewModel.CanExecute(selection))
-                mViewModel.RemoveProcessingTypeAttribute(selection.Distinct());
+            var objects = GetProcessableObjects(selection);
+            if (objects.Any())
+                mViewModel.RemoveProcessingTypeAttribute(objects);
+        }
+
+        // Returns the distinct objects of the selection when the view model accepts them, otherwise
+        // an empty list. The result is a fixed list, so the objects that were checked are the ones
+        // that get processed, each of them once.
+        private List<IDocObject> GetProcessableObjects(ICollection<IDocObject> selection)
+        {
+            var objects = selection.Distinct().ToList();
+            if (objects.Any() && mViewModel.CanExecute(objects))
+                return objects;
+
+            return new List<IDocObject>();
         }
     }
 }
